Whiplash does nothing for a character who also owns FullSweep. It only takes effect on a target that could not be knocked back, and a full sweep never knocks anyone back. The neighbour the player picks also makes no difference to a full sweep. When both upgrades are owned, the target standing in the chosen cell should be knocked back at the usual distance, and disabled by Whiplash if the push fails. Everyone else caught in the sweep stays put, and the skill should report itself as a push in that case. FullSweep without Whiplash, and casts without FullSweep, must behave as they do now.

The knockback step in DealDamage sits behind a single condition: it runs only when FullSweep is not owned. The Whiplash disable is nested inside that step, because it responds to KnockbackCharacter returning false. With FullSweep owned the push is never attempted, so it can never fail, and Whiplash has no way to trigger. The upgrade is not weakened by the combination, it is switched off entirely, and nothing in the skill makes up for that.

There is a second awkward point in the same situation. The player still has to choose a neighbour when casting, and the comment in GetTargettableCells says this choice only sets the sweep direction. A full sweep covers every neighbour, so it has no direction to set. The choice is therefore an input with no meaning, and it is a natural way to say which single target should receive the push. Using it costs the player no extra step and needs no new targeting mode.

I considered lifting the guard completely for owners of both upgrades, so that every target around the caster is pushed. That is much stronger than what Whiplash adds to an ordinary cast, and it would erase the trade the present guard makes, where a wider area is paid for with the loss of knockback. Disabling targets without attempting a push is also wrong, since Whiplash is written as a consequence of a failed push. Pushing only the chosen target keeps the trade mostly intact and leaves the Whiplash rule exactly as it reads today.

The condition is needed in two places, so it should be written once. IsFocusedSweep answers whether both upgrades are owned. GetIsPushAbility uses it to report a push, and ShouldKnockBack uses it to decide for a single target. The header comment says that the report and the guard in DealDamage agree, and sharing the condition keeps that true. Both helpers can be private, as nothing outside the skill has a reason to ask. Pugilist constructs the skill with just itself as the argument, and that call is unaffected.

The chosen target has to be identified by the cell it occupies, and the safest moment is inside the damage loop, where the loop already holds both the cell and its unit. Looking up the unit later, after all damage has been dealt, would depend on whether a defeated unit still occupies its cell, which I would have to check elsewhere. So I remember the target when its cell equals mLastCellTargetted, at the point where it joins dacs. The push loop then compares each entry with that remembered target.

Take a caster with FullSweep and Whiplash, and three enemies next to it, one of them in the chosen cell, with every attack landing. Under the present lines dacs holds three entries, the guard is false for each, nobody moves and nobody is disabled, and GetIsPushAbility returns false. Under the new lines the same three entries are visited, ShouldKnockBack is true only for the enemy in the chosen cell, and KnockbackCharacter is called once with a distance of 1. If that call returns false, that enemy is disabled for one turn. GetIsPushAbility returns true.

Now let the chosen enemy block or dodge in the same setup. It never enters dacs, chosenTarget stays null, and neither of the two remaining enemies matches it, so there is no push at all. That is the right outcome, because an attack that did not connect should not move anyone, and shifting the push to another target would be a surprise. An empty chosen cell ends the same way: there is no unit to remember, and the rest of the sweep proceeds without a push.

The distance needs no special treatment. pushors is 1 by default and 2 with SuperSonic, and the chosen target simply receives that value. If a character can own SuperSonic along with the other two, the push is two cells, which is consistent with an ordinary cast. Success effects still run for every entry in dacs before the push decision, so their order does not change.

One thing remains to be checked: how the callers of GetIsPushAbility use the answer. It receives a target cell, which is probably the cell being aimed at, and then reporting true is accurate for the unit there. If some interface code asks it for every cell in the area, it would show a push on neighbours that stay put. I would not compare against mLastCellTargetted inside that method, because the question may well be asked before a cast, when that field could still hold an earlier choice.

Tests should pin down the four ownership combinations. Without FullSweep, every connected target is pushed, with or without Whiplash. With FullSweep alone, nobody is pushed and the report is false. With both, exactly the chosen target is pushed, the report is true, and a failed push disables only that target. A dodging chosen target and an empty chosen cell should each produce no push. The comments that describe the push report and the meaning of the chosen cell also have to follow the new rule, or they would become false.

@@ -3,8 +3,9 @@
  * with FullSweep, every neighbour. GetTargettedCells decides this area for both the damage pass
  * and the preview. DealDamage rolls block/dodge and crit for each occupied cell and sends empty
  * cells to obstacle damage. Only after all damage does it apply per-hit upgrade effects and
- * knockback. GetIsPushAbility reports a push only without FullSweep, which matches the knockback
- * guard in DealDamage.
+ * knockback. Without FullSweep every target hit is knocked back. With FullSweep nobody is, unless
+ * Whiplash is owned too: then only the target in the chosen cell is. GetIsPushAbility reports a
+ * push under the same conditions as the knockback guard in DealDamage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,33 @@
     }
 
     /// <summary>
-    /// Returns true only when FullSweep is not owned, the same condition under which DealDamage
-    /// knocks targets back.
+    /// Returns true when FullSweep is not owned, or when it is owned together with Whiplash. These
+    /// are the conditions under which DealDamage can knock a target back.
     /// </summary>
     public override bool GetIsPushAbility(Cell target) {
         if (!UpgradeData.CustomUpgradeCheck("FullSweep")) {
             return true;
         }
-        return false;
+        return IsFocusedSweep();
+    }
+
+    /// <summary>
+    /// True when FullSweep and Whiplash are owned together. The sweep then still hits every
+    /// neighbour, but keeps its knockback for the target in the chosen cell.
+    /// </summary>
+    private bool IsFocusedSweep() {
+        return UpgradeData.CustomUpgradeCheck("FullSweep") && UpgradeData.CustomUpgradeCheck("Whiplash");
+    }
+
+    /// <summary>
+    /// Decides whether a target that was hit is knocked back. chosenTarget is the target that was
+    /// hit in the chosen cell, or null if there was none.
+    /// </summary>
+    private bool ShouldKnockBack(BaseClass target, BaseClass chosenTarget) {
+        if (!UpgradeData.CustomUpgradeCheck("FullSweep")) {
+            return true;
+        }
+        return IsFocusedSweep() && target == chosenTarget;
     }
 
     public override void PostInit() {
@@ -71,6 +91,9 @@
         // Targets that were not blocked or dodged. They are collected so success effects and
         // knockback run only after every target has taken damage.
         var dacs = new List<BaseClass>();
+        // The target hit in the chosen cell. It stays null if that cell is empty or the target
+        // there blocked or dodged.
+        BaseClass chosenTarget = null;
 
         for (int i = 0; i < targetCellList.Count; i++) {
             var unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(targetCellList[i]);
@@ -78,6 +101,11 @@
                 var target = unit.CharacterClass;
                 if (!CheckForBlockOrDodge(target)) {
                     dacs.Add(target);
+                    // Remembered here, while the cell and its unit are both at hand, because the
+                    // knockback only happens after all damage.
+                    if (targetCellList[i] == mLastCellTargetted) {
+                        chosenTarget = target;
+                    }
                     numberOfTargetsHit++;
                     // Damage and crit are rolled separately for each target.
                     float dmg = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
@@ -107,7 +135,7 @@
             foreach (var dac in dacs) {
 				UpgradeData.OnAbilitySuccess(mLastUser, dac, null, this);
 
-				if (!UpgradeData.CustomUpgradeCheck("FullSweep")) {
+				if (ShouldKnockBack(dac, chosenTarget)) {
                     // A target whose KnockbackCharacter call returns false is disabled for one
                     // turn if Whiplash is owned.
                     if (!dac.StageObject.KnockbackCharacter(mLastUser.StageObject.Cell, pushors)) {
@@ -153,7 +181,8 @@
         return cells;
     }
     public override List<Cell> GetTargettableCells(Unit unit) {
-        // Any valid neighbour of the caster can be chosen, which only sets the sweep direction.
+        // Any valid neighbour of the caster can be chosen. This sets the sweep direction or, with
+        // FullSweep and Whiplash together, picks the one target that is knocked back.
         return unit.Cell.GetValidCellNeighbours();
     }
 
